When a hospital unit row's input field loses its selection before the keyboard hides, or the row is cleaned while the keyboard is up, the parent list keeps scrolling past its normal limits. Restore the limits in both cases, so players cannot drag the list out of place.

KeyboardVisibleChangedHandler copies the keyboard state into listBox.AllowAnyScrollPosition, but it only gets that far when UIInputEx.selection is this row's own field. That guard is right for a show, because every row listens to the same event. It is wrong for a hide, because tapping away from the field probably clears the selection before the keyboard reports that it is gone. The row that opened the list then returns early and the list stays open. Clean has a related gap: it goes straight into base.Clean() and the slider disposal, with no step before them that gives the list its limits back.

The row needs to know that it is the one that opened the list. _keyboardVisibleCoroutine can already serve as that mark, since it holds the coroutine started on a show, so I do not need a second flag that could drift from it. Dropping the selection check for every hide would be shorter, but then each active row would go on to look up and write to its parent list. HospitalContent keeps a dictionary of these rows, so I prefer that only the opener gets past the check.

Take a row that opened the list, followed by a hide with v false and a null selection. Today null differs from field, the handler returns, and AllowAnyScrollPosition stays true. With the new condition isClosing is true, the handler continues, and the assignment sets AllowAnyScrollPosition to false. For a neighbouring row with no coroutine, isClosing is false and it returns as before. A show also leaves isClosing false, so the selection still decides who reacts.

In Clean the lookup has to come before base.Clean(), because the base method may detach the row from its parent; that order still has to be checked against the base class. A row without a coroutine skips the lookup entirely. An inactive row still ignores a hide, so its list is restored only when the row is cleaned. Tests should pin down a hide after the selection is lost, a hide seen by a row that never opened the list, and Clean with the keyboard still up.

@@ -240,6 +240,13 @@
 
 	public override void Clean()
 	{
+		// A coroutine still held here means this row opened the list for the keyboard and no hide
+		// has closed it. The parent is looked up before base.Clean can detach the row.
+		var listBox = _keyboardVisibleCoroutine != null ? FindParent<ListBox>() : null;
+		if (listBox != null)
+		{
+			listBox.AllowAnyScrollPosition = false;
+		}
 		base.Clean();
 		if (Slider != null) Slider.Dispose();
 		// Dropping all subscribers keeps the parent from receiving counts from a row that has been
@@ -259,7 +266,8 @@
 
 	/// <summary>
 	/// Every row is subscribed to the same keyboard event, so the guards let only the active row
-	/// whose own input field holds the selection react.
+	/// whose own input field holds the selection react. A hide also reaches the active row that
+	/// reacted to the show, even if its field has lost the selection since.
 	/// </summary>
 	private void KeyboardVisibleChangedHandler(bool v)
 	{
@@ -273,7 +281,10 @@
 			CoreBase.LogWarning("Failed to fint UIInputEx");
 			return;
 		}
-		if (UIInputEx.selection != field)
+		// The row that opened the list has to close it again, and its field may have lost the
+		// selection by the time the keyboard hides.
+		var isClosing = !v && _keyboardVisibleCoroutine != null;
+		if (UIInputEx.selection != field && !isClosing)
 		{
 			return;
 		}
@@ -286,7 +297,8 @@
 		}
 
 		// The list may scroll past its normal limits only while the keyboard is up, which lets the
-		// field be moved above it.
+		// field be moved above it. Until then _keyboardVisibleCoroutine marks the row that opened
+		// the list and has to restore its limits.
 		listBox.AllowAnyScrollPosition = v;
 
 		if (_keyboardVisibleCoroutine != null)
